Removing several users from the settings screen means sending one delete command per user, and each one goes through validation and the Synapse call separately. There is no way to ask for a group of users to be removed in a single request. The command should accept a list of user identifiers as well as the single one it takes today. Every identifier should get the same checks the single one gets now: it must not be empty, the user must exist, and it must not be the current user. Existing single-user calls must behave and log exactly as before.

Today `DeleteUserCommand` carries a single `Id`. The handler passes it straight to `_synapseService.DeleteUser` and wraps any failure in a `BusinessLogicException` with the message "Ошибка удаления пользователя". All checks live in `DeleteUserCommandValidator`. `NotEmpty` on `Id` gates two independent dependent blocks: one checks that the user is in `_domainStore.Users`, the other that it is not `_domainStore.Users.Current`. The WPF settings view model and the administration tests both send the command with only `Id` set. Deleting a group therefore takes one command per user, and nothing in the command lets a caller express "these users together".

I want an optional `Ids` list alongside `Id`. When `Ids` is null or empty, the command means exactly what it means today. When `Ids` has entries, `Id` becomes optional. If it is set anyway, it is deleted along with the list. I am keeping `Id` as the primary field rather than replacing it, because both callers depend on it. Renaming it or turning it into a collection would break them. A separate batch command was another option, but it would duplicate the validator rules and the handler error wrapping for no gain.

`ToString` serialises the whole object with `JsonConvert`. A new property would add `"Ids":null` to the text for every existing call and change the logged form of old requests. To avoid that, I mark `Ids` with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. A single-user command then still prints `DeleteUserCommand: {"Id":"..."}`. `IList<string>` needs `System.Collections.Generic`, so that import comes too.

The command itself decides which users a request targets, through a small method that returns the identifiers in order. With no `Ids`, it returns a one-element array holding `Id` exactly as given, empty or not. A handler invoked without the validator then still calls `DeleteUser` once with whatever `Id` holds, just as today. With `Ids`, it puts `Id` first if it is non-empty, then the list, and applies `Distinct`. A user named in both places, or twice in the list, is deleted only once instead of failing on the second attempt. Newtonsoft does not serialise methods, so the logged text is unaffected.

The handler loops over those identifiers inside the existing `try`. Any exception still becomes the same `BusinessLogicException` with the original as inner exception. The catch-all is kept as it is. Deletions are sequential and not transactional. If the third of five fails, the first two are already gone. The Synapse service offers only single deletes, so I can do no better, but the handler comment should say so. I am not adding cancellation checks between iterations. An `OperationCanceledException` would be caught and rewrapped as a business error, which would change what callers see.

The validator needs the most care. I cannot just make `NotEmpty` conditional. If its condition skips it, the dependent rules still run, and an empty `Id` in a batch request would fail with "Пользователь с указанным идентификатором не существует". So the existing chain stays as it is inside `When(x => x.Ids == null || x.Ids.Count == 0, ...)`. A second `When` covers the batch form. There, `Id` is checked for existence and self-deletion only when it is non-empty, with a trailing `.When` that applies to both `Must` validators. Each element of `Ids` gets three `RuleForEach` rules: not empty, exists, not current. The last two skip empty elements, so a blank entry produces only the "Не указан идентификатор пользователя" message, mirroring the single form. I move the existence and self checks into two private methods and the three messages into constants, so the wording cannot drift between the forms. The comment describing the dependent blocks needs updating to say it covers the single-user form.

Two examples. With `Id = "u1"` and no `Ids`, validation runs the same chain as now, the handler gets `["u1"]`, and `DeleteUser("u1")` is called once. Nothing differs from today, including the `ToString` text. With `Id = "u2"` and `Ids = ["u2", "u3"]`, the `Id` rules pass if u2 exists and is not the current user. Both list elements are checked, and the handler deletes u2 and then u3, each once. If the list also held the current user's id, validation would fail with "Невозможно удалить свою собственную учетную запись" before anything is deleted.

Some edge cases stay as they are. An empty `Ids` list counts as "no batch", so `Id` is then required as before. A request with both fields empty and `Ids` null still fails with the original empty-id message. `RuleForEach` tolerates a null collection, but the `When` guard already keeps it off null anyway.

Tests should pin several things. The single-id path produces the same validation errors and one deletion. A batch with `Id` empty passes validation. An unknown element and a self element are each rejected with their messages, and a blank element yields only the empty-id message. Duplicates across `Id` and `Ids` result in a single `DeleteUser` call per user. A failure partway through surfaces as `BusinessLogicException` with earlier users already deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,31 @@
     {
         public string Id { get; set; }
 
+        // Optional: further users to delete in the same request. When it has entries, Id may be
+        // left empty; if Id is set as well, that user is deleted together with the list.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IList<string> Ids { get; set; }
+
         public override string ToString()
         {
             var json = JsonConvert.SerializeObject(this);
 
             return "DeleteUserCommand: " + json;
+        }
+
+        // Identifiers this request targets, in order, without duplicates. Without Ids the result
+        // is just Id as given, so the single-user form behaves as before.
+        public IReadOnlyList<string> GetTargetIds()
+        {
+            if (Ids == null || Ids.Count == 0)
+                return new[] { Id };
+
+            var result = new List<string>();
+            if (!string.IsNullOrEmpty(Id))
+                result.Add(Id);
+            result.AddRange(Ids);
+
+            return result.Distinct().ToList();
         }
     }
 
@@ -41,11 +62,17 @@
 
         public async Task<Unit> Handle(DeleteUserCommand request, CancellationToken cancellationToken)
         {
+            var ids = request.GetTargetIds();
+
             try
             {
                 // The handler itself does no checks. Existence and the self-deletion guard come
-                // only from DeleteUserCommandValidator in the pipeline.
-                await _synapseService.DeleteUser(request.Id);
+                // only from DeleteUserCommandValidator in the pipeline. Users are deleted one by
+                // one in order; a failure stops the rest and leaves earlier deletions in place.
+                foreach (var id in ids)
+                {
+                    await _synapseService.DeleteUser(id);
+                }
             }
             catch (System.Exception e)
             {
@@ -66,21 +93,56 @@
         {
             _domainStore = domainStore;
 
-            // Both dependent blocks run only once Id is non-empty. They are independent of each
-            // other, so an unknown Id is also checked against the current user.
-            RuleFor(x => x.Id).NotEmpty().WithMessage("Не указан идентификатор пользователя")
-                .DependentRules(() =>
-                {
-                    RuleFor(x => x.Id)
-                        .Must(x => _domainStore.Users.Any(u => u.Id == x))
-                        .WithMessage("Пользователь с указанным идентификатором не существует");
-                })
-                .DependentRules(() =>
-                {
-                    RuleFor(x => x.Id)
-                        .Must(x => _domainStore.Users.Current.Id != x)
-                        .WithMessage("Невозможно удалить свою собственную учетную запись");
-                });
+            // Single-user form: both dependent blocks run only once Id is non-empty. They are
+            // independent of each other, so an unknown Id is also checked against the current user.
+            When(x => x.Ids == null || x.Ids.Count == 0, () =>
+            {
+                RuleFor(x => x.Id).NotEmpty().WithMessage(EmptyIdMessage)
+                    .DependentRules(() =>
+                    {
+                        RuleFor(x => x.Id)
+                            .Must(x => UserExists(x))
+                            .WithMessage(NotFoundMessage);
+                    })
+                    .DependentRules(() =>
+                    {
+                        RuleFor(x => x.Id)
+                            .Must(x => IsNotCurrentUser(x))
+                            .WithMessage(SelfDeletionMessage);
+                    });
+            });
+
+            // Batch form: Id is optional, but every identifier given, in Id or in Ids, gets the
+            // same checks as in the single-user form. Blank entries report only the empty message.
+            When(x => x.Ids != null && x.Ids.Count > 0, () =>
+            {
+                RuleFor(x => x.Id)
+                    .Must(x => UserExists(x)).WithMessage(NotFoundMessage)
+                    .Must(x => IsNotCurrentUser(x)).WithMessage(SelfDeletionMessage)
+                    .When(x => !string.IsNullOrEmpty(x.Id));
+
+                RuleForEach(x => x.Ids).NotEmpty().WithMessage(EmptyIdMessage);
+                RuleForEach(x => x.Ids)
+                    .Must(id => string.IsNullOrEmpty(id) || UserExists(id))
+                    .WithMessage(NotFoundMessage);
+                RuleForEach(x => x.Ids)
+                    .Must(id => string.IsNullOrEmpty(id) || IsNotCurrentUser(id))
+                    .WithMessage(SelfDeletionMessage);
+            });
+        }
+
+        private const string EmptyIdMessage = "Не указан идентификатор пользователя";
+        private const string NotFoundMessage = "Пользователь с указанным идентификатором не существует";
+        private const string SelfDeletionMessage = "Невозможно удалить свою собственную учетную запись";
+
+        private bool UserExists(string id)
+        {
+            return _domainStore.Users.Any(u => u.Id == id);
+        }
+
+        private bool IsNotCurrentUser(string id)
+        {
+            return _domainStore.Users.Current.Id != id;
         }
     }
 }
